The arm offset mode control has two radio buttons for choosing a mode and a label for the current one. When an operator picks a different radio, the label keeps its old text and nothing marks the choice as not yet in force, so an unapplied choice is easy to miss. Make the label show both the current mode and the chosen one while they differ. The hosting view should be able to tell that a choice is pending, be notified when that changes, and drop the choice. Reading and writing the mode must work as before.

The control carries two facts: the mode the arm is in, and the mode the operator has chosen. The header says callers read the chosen mode from the radios through ArmOffsetMode, while the label is meant to be the "current" one. A write to ArmOffsetMode sets both together: it checks a radio and puts that radio's text into CurrentArmOffsetModeLabel. After that, the operator is free to move the radios, and nothing in the constructor listens for it.

So the two facts drift apart silently. The last written mode survives only as text in the label, and the control has no way to compare it with the radios. The operator has to do the comparison by eye, and the hosting view cannot do it at all unless it remembers what it wrote. That view returns ArmOffsetMode from the subview and writes it with a mode it is given, so whatever I add has to leave both of those paths alone.

The missing piece is a record of the last written mode. I keep it as a nullable byte, _reportedMode, because before the first write there is no mode, and a plain byte would start at 0 and pass for a real one. Beside it I keep _reportedModeText, the text that belongs to that mode. The constructor fills it from the label, so a choice made before any write still has the label's starting text to stand against.

A choice is then pending when a checked radio stands for a value other than _reportedMode. I test the two radios directly instead of going through ArmOffsetMode, since that property is a byte and has no value of its own for "nothing checked". After an unknown mode both radios are clear, and that must count as no choice, not as a choice of mode 0. With the direct test, two unchecked radios give false whatever was written last.

Take a write of 0 followed by the operator checking ArmOffsetMode1Radio. Under the present lines the label goes on showing the text of ArmOffsetMode0Radio and there is no further sign. Under the new ones ArmOffsetMode1Radio is checked and 0 differs from 1, so HasPendingArmOffsetMode becomes true, the label reads the first radio's text, an arrow and the second radio's text, and PendingArmOffsetModeChanged is raised. Checking ArmOffsetMode0Radio again brings the label back to the single text and raises the event a second time.

Take a write of 5 next. Today both radios are cleared and the label gets the translated placeholder, and the same holds afterwards: neither comparison with 0 or 1 matches, so both Checked values become false and nothing is pending. If the operator then checks ArmOffsetMode0Radio, today's label stays on the placeholder, whereas the new one shows the placeholder, the arrow and that radio's text. That is the case where a pending mark matters most, because the operator cannot return to "nothing checked" by clicking.

This is why the control also needs a way to drop a choice. DiscardPendingArmOffsetMode puts the radios back to _reportedMode, and for an unknown or never written mode that means clearing both. Asking the hosting view to write the old mode again would push the bookkeeping onto it, and before the first write it would have no mode to give. The method posts to SyncContext as the two setters do, so it can be called from the same places and takes effect just as late.

The setter and the discard need the same step, so ShowReportedMode does it for both: it derives each Checked value from _reportedMode and then refreshes the label. The switch in the setter is left with choosing the text only. A write still ends with the matching radio checked and the label on its text, and it still overrides a choice the operator has made. I could let a pending choice survive a repeated write, but that would change what the hosting view reads back after writing, which is not wanted here.

Order matters because changing Checked in code raises CheckedChanged too. I considered a flag that silences the handlers during a write, but it would have to be reset safely if something throws. Recording _reportedMode and its text before touching the radios makes the flag unnecessary. On a write of 1 while ArmOffsetMode0Radio is checked, the first assignment leaves nothing checked and the second checks the radio that matches, so no step looks pending. On a write of 0 with the other radio checked, a WinForms radio takes its own new state before it clears its neighbour, assuming the two are WinForms radios in one container, which is probably the case.

One click on such a pair raises CheckedChanged on both radios, so UpdatePendingState runs twice. It is safe to repeat: the label gets the same text, and the event is raised only when the pending value really differs from HasPendingArmOffsetMode. The property is set before the event goes out, so a subscriber reads the new value. Moving from one pending choice to another, which is possible after an unknown mode, updates the label but raises nothing, because the pending state has not changed.

The comments need attention as well. The header has to say what a pending choice is and what the label shows during one, and the summary on ArmOffsetMode should say that a write also records the current mode. The longer label text may not fit the space the designer gives it; that still has to be checked on the form with the longest translations.

A test should build the control on a thread with a synchronization context and let posted work run before asserting. It should pin down that a write of 0 or 1 leaves nothing pending, that checking the other radio sets the flag, shows both texts and raises the event once, and that going back clears it. It should also cover 5 followed by a choice, a discard from there that leaves both radios clear, a discard before any write, and a write during a pending choice that moves the radios to the written mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a robot arm's offset mode as a pair of radio buttons and a "current" label, and records
  * which radio buttons are gated by user mode. Callers read the chosen mode from the radios through
- * ArmOffsetMode. Writes to ArmOffsetMode and ArmOffsetRadioVisible are posted to the
+ * ArmOffsetMode. A choice that differs from the mode last written to ArmOffsetMode is pending, and
+ * the label then shows both modes. Writes to ArmOffsetMode and ArmOffsetRadioVisible are posted to the
  * synchronization context captured at construction. The control must therefore be built on the UI
  * thread.
  */
@@ -30,12 +31,30 @@
 
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
 
+        /// <summary>
+        /// True while the checked radio differs from the mode last written to ArmOffsetMode.
+        /// </summary>
+        public bool HasPendingArmOffsetMode { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after HasPendingArmOffsetMode has changed.
+        /// </summary>
+        public event EventHandler PendingArmOffsetModeChanged;
+
+        // The mode last written to ArmOffsetMode, null before the first write, and its label text.
+        private byte? _reportedMode;
+        private string _reportedModeText;
+
         public ArmOffsetModeSubView()
         {
             InitializeComponent();
             // This is captured here, so a view created on a thread without a context leaves it
             // null, and the setters below then fail when they post.
             SyncContext = SynchronizationContext.Current;
+
+            _reportedModeText = this.CurrentArmOffsetModeLabel.Text;
+            this.ArmOffsetMode0Radio.CheckedChanged += (sender, e) => UpdatePendingState();
+            this.ArmOffsetMode1Radio.CheckedChanged += (sender, e) => UpdatePendingState();
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
         const byte ARMOFFSETMODE1 = 1;
 
         /// <summary>
-        ///     获取或设置选中项
+        ///     获取或设置选中项；设置时同时记录为当前模式
         /// </summary>
         public byte ArmOffsetMode
         {
@@ -67,30 +86,39 @@
                 // radio state.
                 this.SyncContext.Post((state) =>
                 {
+                    // Recorded before the radios move, so their CheckedChanged handlers already
+                    // compare against the new mode.
+                    _reportedMode = value;
                     switch (value)
                     {
                         case ARMOFFSETMODE0:
-                            this.ArmOffsetMode0Radio.Checked = true;
-                            this.CurrentArmOffsetModeLabel.Text = ArmOffsetMode0Radio.Text;
+                            _reportedModeText = ArmOffsetMode0Radio.Text;
                             break;
                         case ARMOFFSETMODE1:
-                            this.ArmOffsetMode1Radio.Checked = true;
-                            this.CurrentArmOffsetModeLabel.Text = ArmOffsetMode1Radio.Text;
+                            _reportedModeText = ArmOffsetMode1Radio.Text;
                             break;
                         default:
                             // For values other than 0 or 1, both radios are cleared and the label
                             // shows the same placeholder the designer starts with.
-                            this.ArmOffsetMode0Radio.Checked = false;
-                            this.ArmOffsetMode1Radio.Checked = false;
-                            this.CurrentArmOffsetModeLabel.Text = DTO.Core.DTOTools.GTR("未知");
+                            _reportedModeText = DTO.Core.DTOTools.GTR("未知");
                             break;
                     }
+                    ShowReportedMode();
                 }, null);
             }
 
         }
 
         public bool ArmOffsetRadioVisible { set => this.SyncContext.Post(v => ArmOffsetModeRadioGroup.Visible = value, null); }
+
+        /// <summary>
+        /// Puts the radios back to the mode last written to ArmOffsetMode; both are cleared if that
+        /// mode is unknown or none was written. Posted, like the setters above.
+        /// </summary>
+        public void DiscardPendingArmOffsetMode()
+        {
+            this.SyncContext.Post(v => ShowReportedMode(), null);
+        }
 
         public void InitControlItems()
         {
@@ -100,5 +128,28 @@
             ListControlItem.Add(new ControlItemShowStrategy(ArmOffsetMode1Radio, Controller, ControlItemShowStrategy.Type.Enble) { UserMode = MelraLia.M_EUSER_MODE.USER_FACTORY });
         }
 
+        private void ShowReportedMode()
+        {
+            this.ArmOffsetMode0Radio.Checked = _reportedMode == ARMOFFSETMODE0;
+            this.ArmOffsetMode1Radio.Checked = _reportedMode == ARMOFFSETMODE1;
+            // The radios raise nothing if they were already right, so refresh the label here too.
+            UpdatePendingState();
+        }
+
+        private void UpdatePendingState()
+        {
+            // With neither radio checked there is no choice, so nothing is pending.
+            bool pending = (this.ArmOffsetMode0Radio.Checked && _reportedMode != ARMOFFSETMODE0)
+                || (this.ArmOffsetMode1Radio.Checked && _reportedMode != ARMOFFSETMODE1);
+            string chosenText = this.ArmOffsetMode0Radio.Checked ? ArmOffsetMode0Radio.Text : ArmOffsetMode1Radio.Text;
+            this.CurrentArmOffsetModeLabel.Text = pending ? _reportedModeText + " → " + chosenText : _reportedModeText;
+
+            // One click changes both radios; only a real change of the pending state is raised.
+            if (pending == HasPendingArmOffsetMode)
+                return;
+            HasPendingArmOffsetMode = pending;
+            PendingArmOffsetModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
